The checks for the distortion effects (Pinch, Wave, Cylinder, Sphere and Parabola) answer only yes or no. A refusal can mean that the page is empty, that the image is of an unsupported kind, or that its palette is unsuitable for interpolation. In the last case the effect would still work with interpolation off, but the caller has no way to learn that.

Callers should be able to ask these five checks for the reason behind a refusal, so that an application can give useful advice or retry without interpolation. The existing yes/no calls must keep working and give the same answers.

The five distortion checks share one body. CanApplyPinch holds the conditions, and Wave, Cylinder, Sphere and Parabola each return CanApplyPinch(page, interpolate). Whatever Pinch can say about a page, the other four can say too, and whatever it leaves out is missing from all of them.

What it leaves out is the reason. There are three separate ways to get false: IsPageFull rejects the page, the DIB is not an Annotations.Model.AlignedDib, or interpolation is requested and the palette is approved by neither PaletteTools.E nor PaletteTools.F. All three end in the same bare return false, so by the time the caller has the answer the distinction is gone.

The distinction matters because the remedies differ. An empty page needs an image. An unsupported image type needs a different image or a conversion. A palette refusal is milder: the palette test sits under if(interpolate), so the same page with interpolate set to false passes. The comment above that test already says that any palette passes with interpolation off. A caller that knew which case it had could offer that choice at once.

A caller can approximate this today by calling a second time with interpolate false and comparing the answers. That does expose the palette case, but it relies on knowing how the check is built, and when both answers are false it still cannot separate an empty page from an unsupported image type. The method that evaluates the conditions is the right place to name the one that failed.

I want the reason as an out parameter on an additional overload of each of the five checks, typed as a small public enum. ImGearEffectRefusal has four values: None, PageNotFull, UnsupportedImageType and UnsupportedPalette. The comment on the palette value states that the effect still works without interpolation, since that is the fact a caller most needs at that point.

Another route is a property on the verifier that remembers the last refusal. I reject it because ImGearEffects holds its verifier in a private static field, so one instance serves every call made through that class. Remembered state there could be overwritten by another check before anyone reads it, and two threads could read each other's reasons. An out value belongs to the one call that produced it.

Returning the enum instead of a bool is also possible, but it would break existing conditions or force a differently named method. ImGearEffects calls CanApplyCylinder(page, interpolate) inside a negated if, and that has to compile and behave as it does now. Keeping bool as the return type also lets the richer form be used directly in a condition, with the reason read only in the failing branch.

To keep a single set of conditions, the present Pinch body moves into the overload with the out parameter, and the two-argument CanApplyPinch delegates to it and ignores the reason. If each form had its own copy, the yes/no answer and the reason could drift apart after a later change. The other two-argument methods stay as they are, because they go through the two-argument Pinch and end up at the same conditions. Their new overloads forward the out argument straight to the new Pinch overload.

The order of the tests must not move. IsPageFull comes first and runs once per call, then the AlignedDib test, then the palette test under interpolate. That order also settles which reason is given when more than one would apply: an image that is not AlignedDib and also carries a bad palette is reported as UnsupportedImageType. That is the more useful answer, because switching interpolation off would not rescue such an image. It also means that UnsupportedPalette is only ever reported when the advice in its comment is true.

Take a full page with an AlignedDib image whose palette both PaletteTools.E and PaletteTools.F reject. Today CanApplyWave(page, true) gives false and CanApplyWave(page, false) gives true, with no explanation for either. With the new overload, the first call still gives false and sets refusal to UnsupportedPalette, while the second gives true and sets None. A caller can see from the first answer alone that the second is worth trying.

Now take a page that IsPageFull rejects. Today CanApplySphere(page, true) gives false, which looks exactly like the palette case. With the reason requested, it gives false and PageNotFull, and it gives the same pair when interpolate is false, because that test comes before the flag is looked at. IsPageFull probably answers false for a null page as well as an empty one, so both would share PageNotFull, and the wording of that value covers both.

C# requires the out parameter to be assigned before every return, so a path that forgets to name its reason does not compile. None is the first member and therefore the zero value, which makes a default-initialised variable read as no refusal. The success path still assigns it explicitly. The pairing I want to hold is simple: true always comes with None, and false never does.

Existing two-argument calls keep binding to the two-argument methods, since the new overloads need a third argument marked out. Code that looks these methods up by name alone through reflection could find the name ambiguous, which is probably not how anyone uses them. I limit the feature to this family because it shares one set of conditions and has a switch that can turn a refusal into acceptance. Checks for other effects probably have conditions of their own and would need their own look before reusing the enum.

Tests should pin each outcome of the Pinch overload: an empty page, a full page whose DIB is not AlignedDib, a rejected palette with interpolate true, the same palette with interpolate false, and an image without a palette. Each case should assert both the bool and the refusal, and that the two-argument form returns the same bool. For Wave, Cylinder, Sphere and Parabola, the rejected palette with interpolate true and then false is enough, since it shows that both the flag and the reason are passed through.

@@ -5,6 +5,24 @@
 
 namespace ImageGear.Processing
 {
+	/// <summary>
+	/// Tells why a distortion effect cannot be applied to the source image.
+	/// </summary>
+	public enum ImGearEffectRefusal
+	{
+		/// <summary>The effect can be applied.</summary>
+		None,
+
+		/// <summary>The page is null or its image is empty.</summary>
+		PageNotFull,
+
+		/// <summary>The image is not of a type the effect works on.</summary>
+		UnsupportedImageType,
+
+		/// <summary>The palette does not allow interpolation. The effect can still be applied without it.</summary>
+		UnsupportedPalette
+	}
+
 	/// <summary>
 	/// Class that is able to check if an effect can be applied to source image.
 	/// </summary>
@@ -620,17 +638,40 @@
 		/// </returns>
 		public bool CanApplyPinch(ImGearRasterPage page, bool interpolate)
 		{
+			ImGearEffectRefusal refusal;
+			return CanApplyPinch(page, interpolate, out refusal);
+		}
+
+		/// <summary>
+		/// Check whether the Pinch can be applied to the source image and tell why if it cannot.
+		/// </summary>
+		/// <param name="page">Current page of the image.</param>
+		/// <param name="interpolate">Set false if only Backgruond color is required</param>
+		/// <param name="refusal">First requirement that is not met, or None if the effect can be applied.</param>
+		/// <returns>True if the effect can be applied, otherwise false.</returns>
+		public bool CanApplyPinch(ImGearRasterPage page, bool interpolate, out ImGearEffectRefusal refusal)
+		{
 			if(!IsPageFull(page))
-				return false;
+			{
+				refusal = ImGearEffectRefusal.PageNotFull;
+				return false;
+			}
 			ImGearDIB pDIB = page.DIB;
 			if(!(pDIB is Annotations.Model.AlignedDib))
-				return false;
+			{
+				refusal = ImGearEffectRefusal.UnsupportedImageType;
+				return false;
+			}
 
 			// With interpolation off, any palette passes, because only the Annotations.Model.AlignedDib test applies.
 			if(interpolate)
 				if(pDIB.Palette != null)
 					if(!PaletteTools.E(page.DIB.Palette) && !PaletteTools.F(page.DIB.Palette))
+					{
+						refusal = ImGearEffectRefusal.UnsupportedPalette;
 						return false;
+					}
+			refusal = ImGearEffectRefusal.None;
 			return true;
 		}
 
@@ -651,6 +692,18 @@
 		}
 
 		/// <summary>
+		/// Check whether the Wave can be applied to the source image and tell why if it cannot.
+		/// </summary>
+		/// <param name="page">Current page of the image.</param>
+		/// <param name="interpolate">Set false if only Backgruond color is required</param>
+		/// <param name="refusal">First requirement that is not met, or None if the effect can be applied.</param>
+		/// <returns>True if the effect can be applied, otherwise false.</returns>
+		public bool CanApplyWave(ImGearRasterPage page, bool interpolate, out ImGearEffectRefusal refusal)
+		{
+			return CanApplyPinch(page, interpolate, out refusal);
+		}
+
+		/// <summary>
 		/// Check whether the Cylinder can be applied to the source image.
 		/// </summary>
 		/// <param name="page">Current page of the image.</param>
@@ -667,6 +720,18 @@
 		}
 
 		/// <summary>
+		/// Check whether the Cylinder can be applied to the source image and tell why if it cannot.
+		/// </summary>
+		/// <param name="page">Current page of the image.</param>
+		/// <param name="interpolate">Set false if only Backgruond color is required</param>
+		/// <param name="refusal">First requirement that is not met, or None if the effect can be applied.</param>
+		/// <returns>True if the effect can be applied, otherwise false.</returns>
+		public bool CanApplyCylinder(ImGearRasterPage page, bool interpolate, out ImGearEffectRefusal refusal)
+		{
+			return CanApplyPinch(page, interpolate, out refusal);
+		}
+
+		/// <summary>
 		/// Check whether the Sphere can be applied to the source image.
 		/// </summary>
 		/// <param name="page">Current page of the image.</param>
@@ -683,6 +748,18 @@
 		}
 
 		/// <summary>
+		/// Check whether the Sphere can be applied to the source image and tell why if it cannot.
+		/// </summary>
+		/// <param name="page">Current page of the image.</param>
+		/// <param name="interpolate">Set false if only Backgruond color is required</param>
+		/// <param name="refusal">First requirement that is not met, or None if the effect can be applied.</param>
+		/// <returns>True if the effect can be applied, otherwise false.</returns>
+		public bool CanApplySphere(ImGearRasterPage page, bool interpolate, out ImGearEffectRefusal refusal)
+		{
+			return CanApplyPinch(page, interpolate, out refusal);
+		}
+
+		/// <summary>
 		/// Check whether the Parabol can be applied to the source image.
 		/// </summary>
 		/// <param name="page">Current page of the image.</param>
@@ -696,6 +773,18 @@
 		public bool CanApplyParabola(ImGearRasterPage page, bool interpolate)
 		{
 			return CanApplyPinch(page, interpolate);
+		}
+
+		/// <summary>
+		/// Check whether the Parabola can be applied to the source image and tell why if it cannot.
+		/// </summary>
+		/// <param name="page">Current page of the image.</param>
+		/// <param name="interpolate">Set false if only Backgruond color is required</param>
+		/// <param name="refusal">First requirement that is not met, or None if the effect can be applied.</param>
+		/// <returns>True if the effect can be applied, otherwise false.</returns>
+		public bool CanApplyParabola(ImGearRasterPage page, bool interpolate, out ImGearEffectRefusal refusal)
+		{
+			return CanApplyPinch(page, interpolate, out refusal);
 		}
 
 		/// <summary>
